The damage bar drains a fifth on every new contact with an obstacle or traffic car, with no pause between hits. A single crash often produces several contacts in quick succession as the car bounces or scrapes along, so one mistake can cost two or three fifths of the bar, or even end the run. After a hit there should be a short grace period in which further hits cost nothing. The damage bar should visibly blink during that period so the player knows it is running. The length should be adjustable in the inspector.

Right now `OnCollisionEnter` checks the tag of whatever it touched. For "Obstacle" or "TrafficCar" it takes 0.2 off `img.fillAmount` with no other condition. Unity raises that callback each time a contact starts. So a car that hits a barrier, bounces back a little and touches it again gets charged twice. The same goes for a car that grinds along a traffic car and loses and regains contact several times. The comment next to the zero check already notes that five steps of 0.2 bring the bar to about 3e-8. That means five contact starts in one messy crash end the run just as surely as five separate crashes would. That feels unfair, and it is the gap I want to close.

The fix is a short window of invulnerability after each hit that actually drains the bar. I record the time of the last damaging hit. While `Time.time` minus that time is below a public `hitGracePeriod`, further obstacle and traffic hits are ignored. I put the comparison in a small private helper so the collision handler and the blinking code read it the same way. `lastHitTime` starts at negative infinity. The difference is then positive infinity, so the very first hit of the run is never swallowed and I need no extra flag. Setting the period to zero gives back today's behaviour exactly. The elapsed time is never negative, so it is never below zero, and every contact counts again.

I considered lowering the 0.2 instead, so that repeated contacts hurt less. That changes the wrong thing. A clean single crash would no longer cost a fifth, and the header comment and the zero-threshold reasoning are both built on that fifth. I also considered ignoring repeat hits only from the same collider. That would not help when the car is wedged between two obstacles, and it would need per-object bookkeeping. A time window is simpler and matches what a player perceives as "one crash".

The zero check below the damage block stays where it is, outside the guard, and stays unchanged. The comment above it says it runs on every collision, and it still does. An empty bar therefore still triggers `GamePlay.FuelNoButton` on the next contact of any kind, as before. The grace period only decides whether a hit subtracts anything. It never decides whether the empty bar is noticed.

The player needs to see the window, or a hit that costs nothing looks like a bug. While the grace period runs, `Update` blinks the bar. It switches the image's alpha between the original value and 30% of it, using `Mathf.Repeat` on `Time.time` scaled by a public `graceBlinkRate`. I capture the bar's colour in `Start`, right after the fill is reset. Once the window ends I put that colour back exactly and clear a `blinking` flag, so `Update` does no blinking work outside the window. The flag is set only when the period is above zero, so a zero period never starts blinking. Only the alpha changes, so whatever tint the bar was given stays.

Two examples. Take two obstacle contacts 0.3 seconds apart starting from a full bar. Today that goes 1.0 to 0.8 to 0.6. With the default period of 1.0 seconds it goes 1.0 to 0.8 and stays at 0.8, and the bar blinks for a second. Take two contacts 1.2 seconds apart. Both count under either code, giving 0.6. A burst of five contacts within one second used to empty the bar and call `FuelNoButton`. Now it leaves the bar at 0.8.

The player is probably set up in code by attaching this component and setting only `img`. That player gets the default 1.0-second period, and that change is the point of the task. Nothing about how `img` is assigned changes, and no public name is removed. Checkpoint, cave and finish triggers go through `OnTriggerEnter`/`OnTriggerExit`, not the collision path, so they are unaffected. `Time.time` stops while the time scale is zero. The window therefore pauses along with the game, which seems right.

One edge case: a hit can take the bar to zero and start the blink. `FuelNoButton` then probably ends the run, and the bar may blink for the rest of the second. That is harmless, and stopping it would tie this component to how `GamePlay` tears things down. The header comment describes the hit rule, so it has to mention that hits inside the window are ignored and that the bar blinks meanwhile.

A play-mode test should pin down several things. Two obstacle collisions within the period drain only 0.2. Two collisions further apart than the period drain 0.4. With `hitGracePeriod` at zero, five rapid contacts empty the bar and call `FuelNoButton` as today. The image's original colour is restored once the window ends.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player vehicle's damage bar and the level triggers it drives through. Each hit on an
- * obstacle or traffic car drains a fifth of the bar, and an empty bar ends the run through
+ * obstacle or traffic car drains a fifth of the bar, except that hits inside a short grace period
+ * after a damaging hit cost nothing while the bar blinks, and an empty bar ends the run through
  * GamePlay.FuelNoButton. Checkpoints turn LevelParkings points green, caves toggle a camera
  * water-drop filter, and the finish point ends the level as a success three seconds later.
  */
@@ -12,15 +13,35 @@
 {
 
 	public GameObject Levels;
+	// Seconds after a damaging hit during which further hits cost nothing. Zero makes every
+	// contact count, as one crash with several bounces would otherwise drain several fifths.
+	public float hitGracePeriod = 1.0f;
+	// How often the damage bar blinks per second while the grace period runs.
+	public float graceBlinkRate = 8.0f;
+	private float lastHitTime = float.NegativeInfinity;
+	private Color barColor;
+	private bool blinking;
     void Start()
     {
         img.fillAmount = 1.0f;
+		barColor = img.color;
 		Levels=GameObject.FindWithTag("LevelParking");
 
     }
 	public Image img;
 	void Update(){
 		Levels=GameObject.FindWithTag("LevelParking");
+		if (blinking) {
+			if (IsInGracePeriod ()) {
+				Color c = barColor;
+				c.a = Mathf.Repeat (Time.time * graceBlinkRate, 1.0f) < 0.5f ? barColor.a * 0.3f : barColor.a;
+				img.color = c;
+			} else {
+				// Grace period over: put the bar back exactly as it was.
+				img.color = barColor;
+				blinking = false;
+			}
+		}
 
 	}
 
@@ -31,7 +52,13 @@
         #region cars
         if (col.gameObject.tag == "Obstacle" || col.gameObject.tag == "TrafficCar")
         {
-            img.fillAmount -= 0.2f;
+            // Hits inside the grace period after a damaging hit are ignored.
+            if (!IsInGracePeriod ())
+            {
+                img.fillAmount -= 0.2f;
+                lastHitTime = Time.time;
+                blinking = hitGracePeriod > 0.0f;
+            }
         }
 
 		// Checked on every collision, so once the bar reaches zero the next contact of any kind
@@ -77,6 +104,13 @@
 
 	}
 
+	// True while the last damaging hit is more recent than hitGracePeriod. Before the first hit
+	// lastHitTime is negative infinity, so the difference is infinite and this is false.
+	private bool IsInGracePeriod ()
+	{
+		return Time.time - lastHitTime < hitGracePeriod;
+	}
+
     private void Success()
     {
 		MonoBehaviour.print ("Successssssssssssssssss");
